Unchecking an extension in the file-association settings and pressing Apply does nothing. An extension that was associated with the app earlier stays associated. Applying should release the unchecked extensions that currently point at this app and leave those owned by other programs alone.

`BtnApply_Click` passes only the checked items to `Associate`. `Associate` creates the ProgId key and sets each given extension's default value and its `OpenWithProgids` entry. Nothing ever reads the unchecked items. So if `.7z` was associated on an earlier visit and the user now unchecks it and applies, `HKCU\Software\Classes\.7z` still has the default value `unarchiverOne.Archive` and still lists the ProgId under `OpenWithProgids`. The app keeps opening `.7z`, even though the dialog says it will not.

My plan is to pass the unchecked extensions to `Associate` as a second sequence and undo our own entries for each of them. I open the extension key writable with `OpenSubKey`, not `CreateSubKey`, because an extension that was never registered needs no key created just to be cleaned. I clear the default value only when it equals our ProgId, compared case-insensitively. If another program has claimed the extension since then, its association stays untouched. I remove our value under `OpenWithProgids` with `throwOnMissingValue` set to false, so a missing entry is not an error. I considered deleting the whole extension key, but that would also remove values other programs keep there, such as their own `OpenWithProgids` entries. That is too destructive.

One edge case: the checkboxes start from the recommended list, not from the registry. So applying the defaults now also releases any non-recommended extension that was picked on an earlier visit. This matches what the dialog shows the user, so I accept it. The call to `SHChangeNotify` already follows both loops, so Explorer picks up the removals too. I also need to update the doc comment on `Associate`, because it would otherwise describe only the writing side. Any exception is still caught and logged in `BtnApply_Click` as before.

A test should associate `.rar` and then apply with `.rar` unchecked. The default value of `Software\Classes\.rar` should then be gone, along with its `unarchiverOne.Archive` entry under `OpenWithProgids`. A second case: if `.rar`'s default value is `Other.Archive`, then after applying with `.rar` unchecked it must still read `Other.Archive`. Today both cases leave the registry exactly as it was.

@@ -74,7 +74,8 @@
         {
             try
             {
-                Associate(fileExtensionItems.Where(item => item.IsSelected).Select(item => item.FileExtension));
+                Associate(fileExtensionItems.Where(item => item.IsSelected).Select(item => item.FileExtension),
+                    fileExtensionItems.Where(item => !item.IsSelected).Select(item => item.FileExtension));
             }
             catch (Exception ex)
             {
@@ -86,8 +87,9 @@
         /// <summary>
         /// Writes the ProgId under HKCU\Software\Classes with the open command
         /// "exe" "Open" "%1" (the first argument names the operation) and points each extension at it.
+        /// Each released extension that still points at the ProgId is cleared; others are left alone.
         /// </summary>
-        private static void Associate(IEnumerable<string> extensions)
+        private static void Associate(IEnumerable<string> extensions, IEnumerable<string> releasedExtensions)
         {
             string exePath = Environment.ProcessPath;
             using (RegistryKey progIdKey = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + progIdInfo.ProgId))
@@ -115,6 +117,25 @@
                 }
             }
 
+            foreach (string extension in releasedExtensions)
+            {
+                using (RegistryKey extKey = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + extension, true))
+                {
+                    if (extKey == null)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(extKey.GetValue(string.Empty) as string, progIdInfo.ProgId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        extKey.DeleteValue(string.Empty, false);
+                    }
+                    using (RegistryKey openWithKey = extKey.OpenSubKey("OpenWithProgids", true))
+                    {
+                        openWithKey?.DeleteValue(progIdInfo.ProgId, false);
+                    }
+                }
+            }
+
             // Explorer reloads its associations on this notice.
             SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
         }
